Saved footing results can only be loaded if every key was written. If a key is missing, for example in data saved before a result series existed, the whole load fails with a SerializationException. A list stored as null is restored as null, unlike a freshly created result object where every list is empty, so the next Clear() or Add() on it crashes. Loading should give the same guarantees as a new object: missing or null series come back empty, missing single values come back as 0, and such incomplete results load as not current so they get recalculated.

The default constructor of CResFooting promises that every one of the 23 lists exists and is empty, and that m_fKzs and m_fKxs are 0. The footing code depends on that promise. It calls m_afL.Clear(), m_afUrtz.Clear() and m_afKxi.Clear() directly, and it appends with m_afKzi.Add(fKi) or m_afK.Add(fK) without any null checks. It also compares m_afHs.Count with the layer count. The deserialization constructor gives no such promise. It reads each key with info.GetValue and casts the result, so two things can go wrong.

The first problem is a missing key. SerializationInfo.GetValue throws SerializationException when the name is not in the stored data, and nothing catches it, so the whole object fails to load. The doc comment on that constructor says this outright: adding a field makes older data unreadable unless the constructor is changed to tolerate the absence. Because this class is a growing set of result series, that is a real risk. A new series such as a further stiffness list would break every saved project that holds footing results.

The second problem is a stored null. The constructor takes "whichever list objects were stored", and a null reference counts as one of those. After such a load a field like m_afL is null, and the caller's m_afL.Clear() throws NullReferenceException. That happens far from the load, where the cause is hard to see.

I want restoration to match the default constructor. A missing key or a stored null list should give a new empty list. A missing m_fKzs or m_fKxs should give 0, and a missing m_bIsUpToDate should give false, which are the defaults the default constructor sets. There is one more point. The comment on m_afK warns that nothing keeps the lists the same length. If one series comes back empty while the others hold their stored values, results that claim to be current could be indexed out of step. So whenever any list or single value has to be filled in, I force m_bIsUpToDate to false. The footing code will then probably recalculate instead of trusting a partial set.

SerializationInfo has no try-get on the older framework, so to detect a missing key without catching exceptions I enumerate the entries once. foreach over info yields SerializationEntry items, and I collect their Name values into a HashSet<string>, which comes from System.Collections.Generic and is already imported. Each read then checks the set first and calls info.GetValue only when the name is present. That keeps GetValue's own type conversion for stored values exactly as it is today. Catching SerializationException around each read would also work, but using exceptions for an expected case is clumsy. It would also risk swallowing a real failure that happens to throw the same type, such as a corrupt entry.

The reads go through three small static helpers: one for a list, one for a float, one for the flag. The list and float helpers take a ref bool that they clear whenever they have to fill in a value. The constructor keeps one line per field, in the same order as before, so it still mirrors GetObjectData key for key and the existing comment about m_afWz coming right after m_afN stays true. I considered a table of key names driving a loop. But the fields are separate members, and a loop would need reflection or a parallel array of names that could drift from the fields. One line per field stays readable and matches how GetObjectData is written.

A null list counts as incomplete as well as a missing key. A null list means the stored series was never there in a usable form, so the lengths can no longer be trusted either. The flag helper does not touch the completeness marker, because a missing flag already comes back as false.

GetObjectData stays exactly as it is. The stored format, the key names and their order do not change, so data written by the new code reads fine with older builds. Older data now reads with the new code where it used to fail.

A value stored under the right key but with the wrong type is still not tolerated. GetValue will still throw, and the new doc comment says so. That is corruption rather than a missing field, and hiding it would lose data silently.

Several comments become false and need updating. The header says the deserialization constructor "takes whichever list objects were stored", which no longer covers nulls or missing keys. The m_bIsUpToDate comment says restored results keep the state they had, which now has an exception. The comment on m_fKzs and m_fKxs mentions only the default constructor leaving them at 0. The constructor's own comment describes the throwing behaviour that goes away. The GetObjectData comment about renaming a key in both methods is still good advice, but a mismatch now shows up as an empty series and stale results rather than an exception, and it should say so.

Take stored data that has every key except m_afKxi, with m_bIsUpToDate true. Today the read of "m_afKxi" throws SerializationException and nothing loads. With the new lines every other list holds its stored contents, m_afKxi is a new empty list, m_fKzs and m_fKxs are whatever was stored, and m_bIsUpToDate is false.

Now take data where m_afL was stored as null, m_fKxs is missing, and the flag is true. Today the load fails at "m_fKxs"; if m_fKxs were present, m_afL would be null and the later Clear() call would crash. With the new lines m_afL is empty, m_fKxs is 0, and m_bIsUpToDate is false. Data that holds every key with non-null lists loads exactly as before, including a true flag.

Tests should cover several cases. A full round trip through a formatter must keep all values and the flag. Data built without one list key must load with that list empty and non-null and the flag false. A stored null list must come back empty with the flag false. Data missing m_fKzs or m_fKxs must give 0 for that value and mark the results as not current. Data missing only m_bIsUpToDate must load with the flag false. A key stored with a mismatched type should still throw.

@@ -2,7 +2,10 @@
  * Stores calculation results as named lists of floats, plus two single values and a flag telling
  * whether they are current, and saves and restores them by key through ISerializable. The default
  * constructor creates every list empty, so items can be appended without null checks. The
- * deserialization constructor instead takes whichever list objects were stored. Keys are read and
+ * deserialization constructor gives the same guarantee: it takes whichever list objects were
+ * stored, but a missing key or a stored null list becomes an empty list, a missing single value
+ * becomes 0 and a missing flag becomes false, and results restored incomplete are marked as not
+ * current. Keys are read and
  * written in the same order, with m_afWz right after m_afN rather than in declaration order; this
  * does not matter because lookup is by name.
  */
@@ -18,7 +21,8 @@
         #region Promenne
         /// <summary>
         /// Starts false in the default constructor and is saved with the lists, so restored results
-        /// keep the state they had.
+        /// keep the state they had, unless a list or single value could not be restored; then they
+        /// come back as not current.
         /// </summary>
         public bool m_bIsUpToDate;
         /// <summary>
@@ -50,7 +54,7 @@
         public List<float> m_afKxi;			//[m]
         /// <summary>
         /// These two are single values rather than lists, and the default constructor leaves them
-        /// at 0.
+        /// at 0, as does the deserialization constructor when they are missing from stored data.
         /// </summary>
         public float m_fKzs;				//[m]
         public float m_fKxs;				//[m]
@@ -91,44 +95,55 @@
 
         #region Serializace
         /// <summary>
-        /// Every key must exist in the stored data, or SerializationInfo.GetValue throws
-        /// SerializationException. Adding a field therefore makes data stored without that key
-        /// unreadable unless this constructor is changed to tolerate its absence.
+        /// Reads only the keys present in the stored data, so data stored before a field existed,
+        /// or with a list saved as null, still loads. Such a list comes back empty and such a single
+        /// value comes back as 0, and m_bIsUpToDate is then forced to false because the restored
+        /// lists may no longer line up. A value stored with the wrong type still makes
+        /// SerializationInfo.GetValue throw.
         /// </summary>
         public CResFooting( SerializationInfo info, StreamingContext ctxt )
         {
-            m_bIsUpToDate = (bool)info.GetValue( "m_bIsUpToDate", typeof( bool ) );
-            m_afK = (List<float>)info.GetValue( "m_afK", typeof( List<float> ) );
-            m_afL = (List<float>)info.GetValue( "m_afL", typeof( List<float> ) );
-            m_afM = (List<float>)info.GetValue( "m_afM", typeof( List<float> ) );
-            m_afN = (List<float>)info.GetValue( "m_afN", typeof( List<float> ) );
-            m_afWz = (List<float>)info.GetValue( "m_afWz", typeof( List<float> ) );
-            m_afP = (List<float>)info.GetValue( "m_afP", typeof( List<float> ) );
-            m_afQ = (List<float>)info.GetValue( "m_afQ", typeof( List<float> ) );
-            m_afR = (List<float>)info.GetValue( "m_afR", typeof( List<float> ) );
-            m_afS = (List<float>)info.GetValue( "m_afS", typeof( List<float> ) );
-            m_afT = (List<float>)info.GetValue( "m_afT", typeof( List<float> ) );
-            m_afU = (List<float>)info.GetValue( "m_afU", typeof( List<float> ) );
-            m_afWx = (List<float>)info.GetValue( "m_afWx", typeof( List<float> ) );
-            m_afKz = (List<float>)info.GetValue( "m_afKz", typeof( List<float> ) );
-            m_afKx = (List<float>)info.GetValue( "m_afKx", typeof( List<float> ) );
-            m_afHs = (List<float>)info.GetValue( "m_afHs", typeof( List<float> ) );
-            m_afZrt = (List<float>)info.GetValue( "m_afZrt", typeof( List<float> ) );
-            m_afZrb = (List<float>)info.GetValue( "m_afZrb", typeof( List<float> ) );
-            m_afUrtz = (List<float>)info.GetValue( "m_afUrtz", typeof( List<float> ) );
-            m_afUrbz = (List<float>)info.GetValue( "m_afUrbz", typeof( List<float> ) );
-            m_afUrtx = (List<float>)info.GetValue( "m_afUrtx", typeof( List<float> ) );
-            m_afUrbx = (List<float>)info.GetValue( "m_afUrbx", typeof( List<float> ) );
-            m_afKzi = (List<float>)info.GetValue( "m_afKzi", typeof( List<float> ) );
-            m_afKxi = (List<float>)info.GetValue( "m_afKxi", typeof( List<float> ) );
-            m_fKzs = (float)info.GetValue( "m_fKzs", typeof( float ) );
-            m_fKxs = (float)info.GetValue( "m_fKxs", typeof( float ) );
+            HashSet<string> aStoredNames = GetStoredNames( info );
+            bool bComplete = true;
+
+            m_bIsUpToDate = ReadBool( info, aStoredNames, "m_bIsUpToDate" );
+            m_afK = ReadList( info, aStoredNames, "m_afK", ref bComplete );
+            m_afL = ReadList( info, aStoredNames, "m_afL", ref bComplete );
+            m_afM = ReadList( info, aStoredNames, "m_afM", ref bComplete );
+            m_afN = ReadList( info, aStoredNames, "m_afN", ref bComplete );
+            m_afWz = ReadList( info, aStoredNames, "m_afWz", ref bComplete );
+            m_afP = ReadList( info, aStoredNames, "m_afP", ref bComplete );
+            m_afQ = ReadList( info, aStoredNames, "m_afQ", ref bComplete );
+            m_afR = ReadList( info, aStoredNames, "m_afR", ref bComplete );
+            m_afS = ReadList( info, aStoredNames, "m_afS", ref bComplete );
+            m_afT = ReadList( info, aStoredNames, "m_afT", ref bComplete );
+            m_afU = ReadList( info, aStoredNames, "m_afU", ref bComplete );
+            m_afWx = ReadList( info, aStoredNames, "m_afWx", ref bComplete );
+            m_afKz = ReadList( info, aStoredNames, "m_afKz", ref bComplete );
+            m_afKx = ReadList( info, aStoredNames, "m_afKx", ref bComplete );
+            m_afHs = ReadList( info, aStoredNames, "m_afHs", ref bComplete );
+            m_afZrt = ReadList( info, aStoredNames, "m_afZrt", ref bComplete );
+            m_afZrb = ReadList( info, aStoredNames, "m_afZrb", ref bComplete );
+            m_afUrtz = ReadList( info, aStoredNames, "m_afUrtz", ref bComplete );
+            m_afUrbz = ReadList( info, aStoredNames, "m_afUrbz", ref bComplete );
+            m_afUrtx = ReadList( info, aStoredNames, "m_afUrtx", ref bComplete );
+            m_afUrbx = ReadList( info, aStoredNames, "m_afUrbx", ref bComplete );
+            m_afKzi = ReadList( info, aStoredNames, "m_afKzi", ref bComplete );
+            m_afKxi = ReadList( info, aStoredNames, "m_afKxi", ref bComplete );
+            m_fKzs = ReadFloat( info, aStoredNames, "m_fKzs", ref bComplete );
+            m_fKxs = ReadFloat( info, aStoredNames, "m_fKxs", ref bComplete );
+
+            if ( !bComplete )
+            {
+                m_bIsUpToDate = false;
+            }
         }
 
 
         /// <summary>
         /// Writes each list as a whole object under the same key the constructor reads, so a key
-        /// renamed in one method must be renamed in the other.
+        /// renamed in one method must be renamed in the other. A mismatch does not throw; the
+        /// constructor restores that field empty (or 0) and marks the results as not current.
         /// </summary>
         public void GetObjectData( SerializationInfo info, StreamingContext ctxt )
         {
@@ -159,6 +174,69 @@
             info.AddValue( "m_fKzs", m_fKzs );
             info.AddValue( "m_fKxs", m_fKxs );
         }
+
+
+        /// <summary>
+        /// Collects the names of all values present in the stored data, so the reading helpers
+        /// can tell a missing key from a stored one without catching exceptions.
+        /// </summary>
+        private static HashSet<string> GetStoredNames( SerializationInfo info )
+        {
+            HashSet<string> aNames = new HashSet<string>();
+            foreach ( SerializationEntry oEntry in info )
+            {
+                aNames.Add( oEntry.Name );
+            }
+            return aNames;
+        }
+
+
+        /// <summary>
+        /// Returns the stored list, or a new empty list when the key is absent or the stored list
+        /// is null. Either of those cases clears bComplete.
+        /// </summary>
+        private static List<float> ReadList( SerializationInfo info, HashSet<string> aNames, string sName, ref bool bComplete )
+        {
+            if ( !aNames.Contains( sName ) )
+            {
+                bComplete = false;
+                return new List<float>();
+            }
+            List<float> afValues = (List<float>)info.GetValue( sName, typeof( List<float> ) );
+            if ( afValues == null )
+            {
+                bComplete = false;
+                return new List<float>();
+            }
+            return afValues;
+        }
+
+
+        /// <summary>
+        /// Returns the stored single value, or 0 when the key is absent, which clears bComplete.
+        /// </summary>
+        private static float ReadFloat( SerializationInfo info, HashSet<string> aNames, string sName, ref bool bComplete )
+        {
+            if ( !aNames.Contains( sName ) )
+            {
+                bComplete = false;
+                return 0f;
+            }
+            return (float)info.GetValue( sName, typeof( float ) );
+        }
+
+
+        /// <summary>
+        /// Returns the stored flag, or false when the key is absent.
+        /// </summary>
+        private static bool ReadBool( SerializationInfo info, HashSet<string> aNames, string sName )
+        {
+            if ( !aNames.Contains( sName ) )
+            {
+                return false;
+            }
+            return (bool)info.GetValue( sName, typeof( bool ) );
+        }
         #endregion
         #endregion
 
